On the advent top screen, the super quest try count can only jump. Whenever a new delta is set, the number, its colour and the button text switch at once, so a player whose tries are recovered or spent gets no sense of the change.

Let a screen roll the count from one delta to another over a given number of seconds, ask whether the roll is still running, and cut it short to the final value. Number, colour and button text must agree at every step. Setting the delta directly must still take effect immediately and override any running roll.

The super try count has one way in today, the deltaSuperTryCount setter. It adds the given value to jsonData.superQuestData.numTry, writes the sum to _labelSuperChallengeCount, picks red or green by whether the sum is zero or less, and gives every label in _labelSuperButtons the matching text. All of that happens inside the assignment, so whatever was on screen before is simply replaced.

That is right for a first draw, but it is poor feedback when the number changes while the player is watching. The cage on the same screen can already be tweened, and IsCageAnimating lets a caller wait for it. The try count has nothing comparable. A screen that wants the number to climb has to keep its own timer and assign the delta over and over, repeating arithmetic that belongs beside the label.

Take a server count of 3 and a screen that starts by showing a delta of -3. The label reads 0 in red and the buttons use advent_challenge_disable. Assigning 0 under the present setter takes the label straight to 3 in green with advent_challenge_enable. The counts 1 and 2 never appear, and the moment at which the quest becomes available again is lost in the jump.

With a roll from -3 to 0 over 0.6 seconds, the same screen starts at 0 in red. When 0.3 seconds have elapsed the ratio is a half, the difference of 3 gives 1.5, the cast drops that to 1, and the delta is -2, so the label reads 1 in green and the buttons already use the enabled text. Once the elapsed time reaches 0.6 the delta is 0 and the label reads 3, exactly what a direct assignment gives.

I want number, colour and button text to stay together, so I move the drawing out of the setter into a private helper, drawSuperTryCount_, and let both the setter and the roll go through it. The threshold remains count <= 0 in that one place. If the roll only touched the number, the colour and the buttons could contradict it halfway through, which would look worse than the jump.

The setter cannot simply be called for each step, because I also want it to mean that the caller has decided. An assignment from outside clears rolling_ before it draws, so a later frame cannot overwrite the value just given. The roll draws its intermediate steps through the helper and leaves the flag alone. For the final step it does use the setter, since stopping and showing the end value is precisely what is needed there.

Reusing the TweenAnimation type held in tween_ is the obvious alternative. It is made for an Animation component, though, and this is an integer in a label. Driving it through a clip would need an asset and still some code to turn clip time into a number. A coroutine would work too, but then I would have to hold a handle and stop it from the setter. A flag, two end points and a clock checked in Update are easier to follow, and cancelling is one assignment.

For the steps I truncate the scaled difference instead of rounding it. Truncation towards zero gives each value before the last an equal share of the duration and keeps the target for the end, whether the count goes up or down. Rounding would give the first value only half a share and show the target early, while the roll still reports that it is running. On a slow frame some values may be skipped, which I accept, since the end value is always drawn.

Update runs every frame for as long as the screen is active, so it returns at once when nothing is rolling. While rolling it redraws only when the whole-number delta differs from the one last drawn. Most frames of a roll fall within the same value, and there is no reason to look up the button text and set every label again for them. The helper records the delta it draws, so the direct path and the rolling path share the same notion of what is shown.

Some inputs need no roll at all. If the duration is zero or negative, or both ends are equal, the start method assigns the target and returns. This also keeps a zero duration away from the division in Update. Otherwise it assigns the starting delta first, which draws it immediately and ends any earlier roll, and only then raises the flag. Starting a second roll therefore replaces the first cleanly.

Setup already finishes by assigning a delta of 0. With the new setter that also ends a roll begun for the earlier page, so the old end points are never applied to the new page's numTry. I only need to extend the comment there to say so. A second reset elsewhere would add nothing, because Setup runs to that assignment without a frame in between.

The clock uses Time.deltaTime and advances in Update, so a roll stands still while the object is inactive or the time scale is zero, and it keeps reporting that it is running. I think that is better than silently finishing: the player sees the change once the screen is back. A caller that hides the screen and does not want to wait can finish the roll explicitly, and I state this in the comment on the start method. Finishing when nothing rolls does nothing, so a skip tap can call it without asking first.

SimAdventTopView has a public adventTopNext and a private adventTop_ of this type, so two of these screens can probably exist together during a transition. The roll state is held per instance, so they cannot disturb each other. The property keeps its name, type and write-only form, and an assignment with no roll in progress draws what it draws now. Everything else is additive, so those callers need no change.

A test should pin the example above: 0 in red at the start, 1 in green at 0.3 seconds, and 3 with the running state cleared at the end. It should cover a downward roll as well, for instance from 0 to -3, where the disabled text must appear only together with the count of 0. Beyond that I would check that a direct assignment in mid-roll survives the following frames, that finishing early shows the target, that a duration of zero goes straight there, and that a new Setup leaves no roll running.

@@ -2,9 +2,10 @@
  * Drives the advent quest top screen from a quest page. Setup clears what it built before, clones
  * the hidden cell template once per quest into the scroll view, and fills in the key item, title,
  * banner, icon and super quest try count. The deltaSuperTryCount setter redraws the try count and
- * its button labels relative to the server count. The cage animation is scrubbed or tweened in
- * proportion to quest counts, with the clip's length spread over numCage quests. Setup has to run
- * before the counts, the setter or the cage methods are used, because they read jsonData.
+ * its button labels relative to the server count, and the shown count can also roll from one delta
+ * to another over time. The cage animation is scrubbed or tweened in proportion to quest counts,
+ * with the clip's length spread over numCage quests. Setup has to run before the counts, the
+ * setter, the roll or the cage methods are used, because they read jsonData.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,16 @@
         JsonAdventQuestPage jsonData_;
         TweenAnimation tween_;
         SimUICommonIcon icon_;
+
+        // State of the super try count roll. The end points are deltas, as in deltaSuperTryCount,
+        // and the times are in seconds.
+        bool rolling_;
+        int rollFrom_;
+        int rollTo_;
+        float rollElapsed_;
+        float rollDuration_;
+        // The delta drawn last, so that a roll redraws only when the number changes.
+        int shownDelta_;
 
         [SerializeField] GameObject _prefabAdventCell = null;
         [SerializeField] SimUIScrollView _scrollView = null;
@@ -46,24 +57,15 @@
 
         /// <summary>
         /// Write-only. The shown count is the server count plus the value given, and 0 shows the
-        /// server count itself.
+        /// server count itself. The value is drawn at once and ends a roll in progress.
         /// </summary>
         public int deltaSuperTryCount
         {
             set
             {
-                int count = value + jsonData.superQuestData.numTry;
-                _labelSuperChallengeCount.text = count.ToString();
-                // Example: with numTry 3 and a value of -3, the count is 0, so the text turns red
-                // and every super button reads "advent_challenge_disable". A count of 1 or more
-                // turns green and uses "advent_challenge_enable".
-                _labelSuperChallengeCount.color = (count <= 0) ? new Color32(255, 0, 0, 255) : new Color32(0, 255, 80, 255);
-
-                string textId = (count <= 0) ? "advent_challenge_disable" : "advent_challenge_enable";
-                foreach (var label in _labelSuperButtons)
-                {
-                    label.text = SysTextData.GetText(textId);
-                }
+                // Stops the roll first, so that a later frame cannot overwrite this value.
+                rolling_ = false;
+                drawSuperTryCount_(value);
             }
         }
 
@@ -80,6 +82,27 @@
             // The template stays inactive so that only its clones appear. Each clone is activated
             // in Setup.
             _prefabAdventCell.SetActive(false);
+        }
+
+        void Update()
+        {
+            if (!rolling_) { return; }
+
+            rollElapsed_ += Time.deltaTime;
+            if (rollElapsed_ >= rollDuration_)
+            {
+                FinishSuperTryCountAnimation();
+                return;
+            }
+
+            // The cast drops the fraction, so each value before the last is shown for an equal
+            // share of the duration, and rollTo_ itself appears only at the end.
+            float ratio = rollElapsed_ / rollDuration_;
+            int delta = rollFrom_ + (int)((rollTo_ - rollFrom_) * ratio);
+            if (delta != shownDelta_)
+            {
+                drawSuperTryCount_(delta);
+            }
         }
 
         public void Setup(JsonAdventQuestPage jsonData)
@@ -111,13 +134,36 @@
             icon_ = SimObjectPool.CreateCommonIcon(_rootIcon);
             icon_.Setup(jsonData.itemId, 1, false, -1, 0);
 
-            // Setting a delta of 0 draws the server's try count and the matching button text.
+            // Setting a delta of 0 draws the server's try count and the matching button text. It
+            // also ends a roll that was started for the earlier page.
             deltaSuperTryCount = 0;
         }
 
         void OnDestroy()
         {
             release_();
+        }
+
+        /// <summary>
+        /// Draws the try count, its color and the super button texts for one delta. It leaves the
+        /// roll state alone, so the roll can use it for its steps.
+        /// </summary>
+        void drawSuperTryCount_(int delta)
+        {
+            shownDelta_ = delta;
+
+            int count = delta + jsonData.superQuestData.numTry;
+            _labelSuperChallengeCount.text = count.ToString();
+            // Example: with numTry 3 and a delta of -3, the count is 0, so the text turns red
+            // and every super button reads "advent_challenge_disable". A count of 1 or more
+            // turns green and uses "advent_challenge_enable".
+            _labelSuperChallengeCount.color = (count <= 0) ? new Color32(255, 0, 0, 255) : new Color32(0, 255, 80, 255);
+
+            string textId = (count <= 0) ? "advent_challenge_disable" : "advent_challenge_enable";
+            foreach (var label in _labelSuperButtons)
+            {
+                label.text = SysTextData.GetText(textId);
+            }
         }
 
         void release_()
@@ -169,5 +215,41 @@
         {
             return tween_ != null && tween_.enabled;
         }
+
+        /// <summary>
+        /// Rolls the shown try count from one delta to another in duration seconds. Both deltas
+        /// are relative to the server count, as in deltaSuperTryCount. Example: with numTry 3, a
+        /// roll from -3 to 0 shows 0, 1, 2 and then 3. Equal deltas or a duration of 0 or less
+        /// show deltaTo at once. The roll stands still while this object is inactive.
+        /// </summary>
+        public void StartSuperTryCountAnimation(int deltaFrom, int deltaTo, float duration)
+        {
+            if (duration <= 0.0f || deltaFrom == deltaTo)
+            {
+                deltaSuperTryCount = deltaTo;
+                return;
+            }
+
+            // Draws the first value now and ends an earlier roll before the new one starts.
+            deltaSuperTryCount = deltaFrom;
+            rollFrom_ = deltaFrom;
+            rollTo_ = deltaTo;
+            rollElapsed_ = 0.0f;
+            rollDuration_ = duration;
+            rolling_ = true;
+        }
+
+        /// <summary>
+        /// Cuts a roll short and shows its final value. Does nothing when no roll is in progress.
+        /// </summary>
+        public void FinishSuperTryCountAnimation()
+        {
+            if (rolling_) { deltaSuperTryCount = rollTo_; }
+        }
+
+        public bool IsSuperTryCountAnimating()
+        {
+            return rolling_;
+        }
     }
 }
